When the chart of accounts is read from its embedded CSV, a row that is too short or has no code disappears without a word, a level that is not a number quietly becomes 0, a repeated code overwrites the earlier row, and a quote left open goes unnoticed. A slip in the chart then looks like an account that does not exist. Let code that uses the catalog ask what was wrong with the chart: which line, which code and what kind of problem. Lookups, counts and loaded values must stay exactly as they are.

Load is forgiving by design. A row with fewer than eight fields hits a bare continue, a row whose code trims to nothing is never stored, a level that int.TryParse rejects is replaced by 0, and a code that has been seen already is simply assigned again, so the last row wins. Each of these is a sensible way to carry on, but none leaves a trace, and the dictionary that comes out cannot say what went in.

The cost falls on whoever consumes the catalog. The compliance validator looks up account codes here, and the tree move service asks Contains to decide whether a code is standard. If a chart row is lost to a missing comma, both get the same answer as for a code that was never in the chart. The fault is in the data file, yet it shows up as a fault in somebody's account.

I don't want to make Load strict. An exception there would be thrown from inside the Lazy, which caches it, so one bad row would take every lookup down for the life of the process. Writing to a log isn't right either, because this class has no logging of its own and a validator needs something it can iterate. The natural result is a list of findings beside the entries, gathered in the same pass and read through a property called Issues.

Each finding carries a kind, a line number and a code. I prefer an enum to message text, since wording for users probably belongs to the interface layer with its own localisation, and a caller may want to treat a repeated code differently from a lost row. The kinds follow the branches in Load: ShortRow, EmptyCode, BadLevel and RepeatedCode, plus UnclosedQuote for what the splitter knows and currently throws away.

That last one needs a small change to SplitCsvLine. It tracks inQuotes as it walks the line, and when the line ends it adds whatever is in the buffer and returns, whether or not a quote is still open. Load reads one physical line at a time, so a description with a line break inside its quotes is cut at the break, and the rest arrives as a separate line. The method is private, so an out parameter that hands back the final state of inQuotes disturbs nobody. I leave real multi-line fields alone: joining lines would alter which rows load, and one stray quote could then swallow the rest of the file.

Take a seven-field row on line 40, 113005,1130,5,A,1,0,F. At present p.Count is 7, the row is skipped, and TryGet for 113005 returns false with no hint why, unless another row supplies that code. With the new lines the lookup answers the same, but Issues holds one item with kind ShortRow, line 40 and code 113005. Now take 1130,113,x,A,1,1,F,Receivables. The entry is stored with Level 0 both before and after, and the new list adds BadLevel with code 1130.

A single line can yield more than one finding, and I think that is right. If a quote opens in the fourth field and never closes, the commas after it become ordinary text, the row ends up with four fields, and both UnclosedQuote and ShortRow apply. The first explains the second. If the open quote is in the twelfth field, the row has enough columns and still loads, so UnclosedQuote is the only sign that the description may be cut short. When the quote opens at the very start of a line, the first field is the whole remainder, and that is what the finding reports as the code.

For a row with an empty code I report EmptyCode and move on, without also complaining about its level. Such a row is discarded anyway, and a line of bare commas, which spreadsheet exports tend to leave behind, would otherwise count twice. An empty level on a row that does have a code is reported as BadLevel, because TryParse fails on an empty string and the entry really does get the fallback. The yes-or-no columns stay out of this: DMType treats anything other than 1 as 0, and I can't tell from the parsing whether another value there is a mistake.

Line numbers have to match what a text editor shows, or they are no help. The header is consumed before the loop, so the counter starts at 1 and goes up at the top of each pass, ahead of the blank-line check. The first data row is therefore line 2, and blank lines still move the count forward even though they produce no finding.

The findings live in a static list that only Load fills. The property has to touch Entries.Value before returning it, otherwise a caller asking for problems first would get an empty list and take the chart for clean. Since the Lazy runs Load once in its default mode, the list is complete by the time Entries.Value returns and isn't altered afterwards, so concurrent readers are safe. If the resource is missing, the property throws just as All and Count do, which beats reporting no problems. It returns the list as IReadOnlyList, in the same manner as All exposes the dictionary.

What is stored does not move. The Level expression gives the same number through a named boolean, the duplicate check only looks before the same assignment, and the early continue for an empty code replaces a condition that skipped the same rows. Existing callers need no adjustment, and nobody sees the findings until they ask for them.

A test should pin the shipped chart first: read Issues before anything else and check that it is empty, or that whatever it holds is understood, which still has to be found out. The splitter deserves cases for a closed quote, a doubled quote and a quote left open, with only the last setting the flag. Beyond that, a chart with one row of each faulty sort should give the expected kinds and line numbers, with the last duplicate still winning.

@@ -34,6 +34,32 @@
         public string Description { get; internal set; } = string.Empty;
     }
 
+    public enum UasChart2026IssueKind
+    {
+        /// <summary>A quoted section is still open at the end of the line.</summary>
+        UnclosedQuote,
+        /// <summary>The row has fewer than eight fields and is left out.</summary>
+        ShortRow,
+        /// <summary>The code column is empty and the row is left out.</summary>
+        EmptyCode,
+        /// <summary>The level column is empty or not an integer, so Level is 0.</summary>
+        BadLevel,
+        /// <summary>The code was seen before and this row replaces the earlier one.</summary>
+        RepeatedCode
+    }
+
+    /// <summary>
+    /// One problem met by Load. Line counts physical lines from 1, header and blank lines included.
+    /// Code is the trimmed first field as it was split, which can be empty. One line can give
+    /// several issues.
+    /// </summary>
+    public sealed class UasChart2026Issue
+    {
+        public UasChart2026IssueKind Kind { get; internal set; }
+        public int Line { get; internal set; }
+        public string Code { get; internal set; }
+    }
+
     public static class UasChart2026Catalog
     {
         public const string ResourceName = "RalveDor.Resources.UasChart2026CI.csv";
@@ -46,6 +72,23 @@
 
         public static IReadOnlyDictionary<string, UasChart2026Entry> All { get { return Entries.Value; } }
         public static int Count { get { return Entries.Value.Count; } }
+
+        /// <summary>Filled by Load while Entries is created and not changed afterwards.</summary>
+        private static readonly List<UasChart2026Issue> LoadIssues = new List<UasChart2026Issue>();
+
+        /// <summary>
+        /// What Load left out, defaulted, overwrote or found unclosed, in line order. Empty when
+        /// the chart is clean.
+        /// </summary>
+        public static IReadOnlyList<UasChart2026Issue> Issues
+        {
+            get
+            {
+                // The list is complete only once Entries has been created.
+                var loaded = Entries.Value;
+                return LoadIssues;
+            }
+        }
 
         /// <summary>
         /// Null or blank codes return false without a lookup. Other codes are trimmed but matched
@@ -106,7 +149,8 @@
         /// <summary>
         /// Skips the header line, blank lines, rows with fewer than eight fields and rows with an
         /// empty code. Columns 8 to 11 are optional, and a repeated code keeps the last row. Name
-        /// is the only text field left untrimmed.
+        /// is the only text field left untrimmed. Short rows, empty codes, unreadable levels,
+        /// repeated codes and unclosed quotes are noted in LoadIssues.
         /// </summary>
         private static Dictionary<string, UasChart2026Entry> Load()
         {
@@ -117,17 +161,26 @@
                 using (var reader = new StreamReader(stream, new UTF8Encoding(true), true))
                 {
                     reader.ReadLine();
+                    int lineNumber = 1;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (string.IsNullOrWhiteSpace(line)) continue;
-                        var p = SplitCsvLine(line);
-                        if (p.Count < 8) continue;
+                        bool unclosed;
+                        var p = SplitCsvLine(line, out unclosed);
+                        if (unclosed) AddIssue(UasChart2026IssueKind.UnclosedQuote, lineNumber, p[0]);
+                        if (p.Count < 8)
+                        {
+                            AddIssue(UasChart2026IssueKind.ShortRow, lineNumber, p[0]);
+                            continue;
+                        }
                         int level;
+                        bool levelParsed = int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
                         var entry = new UasChart2026Entry
                         {
                             Code = p[0].Trim(), ParentCode = p[1].Trim(),
-                            Level = int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ? level : 0,
+                            Level = levelParsed ? level : 0,
                             AccountType = p[3].Trim(), DMType = p[4].Trim() == "1" ? 1 : 0,
                             IsHeader = p[5].Trim() == "1", Family = p[6].Trim(), Name = p[7],
                             ContraKind = p.Count > 8 ? p[8].Trim() : string.Empty,
@@ -135,7 +188,14 @@
                             PdfPage = p.Count > 10 ? p[10].Trim() : string.Empty,
                             Description = p.Count > 11 ? p[11].Trim() : string.Empty
                         };
-                        if (entry.Code.Length > 0) result[entry.Code] = entry;
+                        if (entry.Code.Length == 0)
+                        {
+                            AddIssue(UasChart2026IssueKind.EmptyCode, lineNumber, entry.Code);
+                            continue;
+                        }
+                        if (!levelParsed) AddIssue(UasChart2026IssueKind.BadLevel, lineNumber, entry.Code);
+                        if (result.ContainsKey(entry.Code)) AddIssue(UasChart2026IssueKind.RepeatedCode, lineNumber, entry.Code);
+                        result[entry.Code] = entry;
                     }
                 }
             }
@@ -145,9 +205,10 @@
         /// <summary>
         /// Splits on commas that fall outside double quotes. Inside quotes, a doubled quote adds
         /// one literal quote and a single quote closes the section. For example, a,"b,""c""",d
-        /// gives a, then b,"c", then d. A trailing comma adds a final empty field.
-        /// </summary>
-        private static List<string> SplitCsvLine(string line)
+        /// gives a, then b,"c", then d. A trailing comma adds a final empty field. unclosed is true
+        /// when the line ends inside a quoted section.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line, out bool unclosed)
         {
             var fields = new List<string>();
             var current = new StringBuilder();
@@ -169,7 +230,13 @@
                 else current.Append(c);
             }
             fields.Add(current.ToString());
+            unclosed = inQuotes;
             return fields;
         }
+
+        private static void AddIssue(UasChart2026IssueKind kind, int line, string code)
+        {
+            LoadIssues.Add(new UasChart2026Issue { Kind = kind, Line = line, Code = code.Trim() });
+        }
     }
 }
